Every fact about the three winning conditions is repeated across this class: name, label, description, membership, parsing and the member list each carry their own copy. Someone adding a condition has to remember every spot. A missed one raises no error; the new value just has no description, counts as undefined, cannot be parsed by name, or is absent from the list. Each condition should be described once, with everything else following from that. Results for callers must stay exactly as they are: same strings, fallbacks for unlisted values, parsing and list order.

The class answers six questions about CharacterStatCompareWinningCondition: its name, its display label, its description, whether a value is defined, which text parses to it, and which members exist. Each answer is written out by hand. The first four are switch expressions, parsing is a run of three ifs, and the list is an array literal. None, Greater and Lesser are therefore spelled out in six separate bodies, and the header comment itself admits that a new member means touching all of them together.

The trouble is that forgetting one of them is silent. All four switches end in a discard arm, so the compiler has no reason to complain about a member that is not handled. GetDescriptionText returns null for it, IsDefined returns false, parsing by name runs past the last if to the false result, and GetValues simply leaves it out. ToStringFast and GetDisplayName hide the mistake even better, because value.ToString() gives a plausible string for a real member.

The cause is that the code is organised by question, while the information is naturally organised by member. A member has a value, a name, a label and a description, and those four things belong on one line. So I want a small private table, Members, with one row per condition, and every method reading from it. Adding a condition to this class then becomes one row, and there is no second place that can disagree with it.

I keep the name and the display name as two columns even though they hold the same text today. The header says they are equal only at present, and having two methods signals that a label may be reworded one day. Letting GetDisplayName forward to ToStringFast would be shorter, but it would tie the label to the parseable name, and whoever changes the label would have to split them again. Separate columns keep that freedom without duplicating any logic.

Reflection through the Enum class is the obvious alternative, since it would need no table for names at all. I decide against it. The descriptions would still need a home, and the name ToStringFast suggests that avoiding the general enum machinery is the point of this class. Enum.GetValues also orders by underlying number, not by the order written here, so GetValues could change its result depending on how the enum is declared. A hand-written row order avoids that question.

A dictionary keyed by the enum is the other candidate. For three entries it brings hashing and a second structure to keep the order, and it gains nothing measurable. A plain array walked from the start is easy to read and already carries the order GetValues needs. Rows are value tuples with named elements, so no extra type has to be declared for what is purely private data, and passing a row around puts nothing on the heap.

Lookup goes through one private helper, FindMember, which compares each row's Value with the argument and returns the matching row. When nothing matches it returns the default tuple. That default deserves care: its Value is the enum's zero, which may well be a real member, so Value must never be used to tell whether the lookup succeeded. Its strings are null, however, and every row has a non-null Name, so a null Name is the reliable sign of a miss. The comment on the helper says so.

With that rule the fallbacks come out naturally. ToStringFast takes Name and, if it is null, uses value.ToString(), which is what its discard arm does now. GetDisplayName does the same with DisplayName. GetDescriptionText returns Description directly, so an unlisted value still yields null and not some invented text. IsDefined is just the test that Name is not null. Each method shrinks to a single return whose fallback is easy to see.

Parsing keeps its trimmed text and its chosen StringComparison, and the three ifs become a loop over the rows that compares against Name. It has to be Name and not DisplayName: the parser accepts the member names now, and a later change of label must not change which text is accepted. The rows are tried in the same order as the ifs, and the three names differ even when case is ignored, so at most one row can match. Text that matches none still reaches the same default result and false.

Take the text "LESSER" with ignoreCase true. At present the comparisons with "None" and "Greater" fail, the third succeeds under OrdinalIgnoreCase, and the result is Lesser with true. With the table the loop rejects the first two rows, matches the third and returns its Value, which is again Lesser with true. With ignoreCase false the comparison is ordinal, no name equals "LESSER" in either form, and the caller gets default and false.

For the value side, take Greater and a cast number such as 99, assuming no member uses that number. GetDescriptionText on Greater gives "This stat is green when value is greater." both from the switch arm and from the second row. On 99 the switch falls to its discard arm and gives null; the lookup finds no row and its Description is null too. ToStringFast on 99 gives "99" in both forms, because both end up in value.ToString().

GetValues has to go on handing out a new array each time, because a caller is free to sort or overwrite what it receives. Array.ConvertAll over the table allocates a fresh array of values on every call and keeps row order, so the result is None, Greater, Lesser as before. The table itself stays private and is never returned, so nobody outside can disturb the rows the other methods depend on. The System namespace that ConvertAll needs is already in use here through StringComparison.

The price is a short array walk where a switch over constants used to be. Each step copies a small tuple and compares an enum, with no boxing and no delegate in the lookup, so for three rows I consider it negligible. GetValues passes a lambda that captures nothing, so the array it returns is essentially its only regular allocation. The header comment also has to change, since it describes switches and tells the reader to update several methods; it should point to the table and mention that row order matters.

A test should pin down the strings for all three members from the name, label and description methods, plus the fallback and the null for an unlisted value. It should check that GetValues returns None, Greater, Lesser in that order and that altering one returned array leaves the next call unaffected. The most useful check for the future is a comparison of GetValues with the enum's real members, ignoring order, because the one remaining mistake is a new member without a row, and that comparison catches it at once.

@@ -1,10 +1,10 @@
 /*
  * Gives CharacterStatCompareWinningCondition string conversion, display labels, descriptions, a
- * membership check, parsing and a member list. Everything is hand-written as switches over the
- * three members None, Greater and Lesser. The display names currently equal the member names, so
+ * membership check, parsing and a member list. All of them read the Members table, which has one
+ * row each for None, Greater and Lesser. The display names currently equal the member names, so
  * ToStringFast and GetDisplayName return the same strings for defined values and differ only if
- * one switch is edited. Adding a member means updating every switch, TryParse and GetValues
- * together.
+ * one column is edited. Adding a member means adding one row, and the row order is the order that
+ * GetValues returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,29 +14,28 @@
     public static class CharacterStatCompareWinningConditionExtensions
     {
         /// <summary>
+        /// One row per member, in the order GetValues returns them. Name is what ToStringFast gives
+        /// and TryParse accepts, DisplayName and Description are only shown.
+        /// </summary>
+        private static readonly (CharacterStatCompareWinningCondition Value, string Name, string DisplayName, string Description)[] Members =
+        {
+            (CharacterStatCompareWinningCondition.None, "None", "None", "This stat does not compare values."),
+            (CharacterStatCompareWinningCondition.Greater, "Greater", "Greater", "This stat is green when value is greater."),
+            (CharacterStatCompareWinningCondition.Lesser, "Lesser", "Lesser", "This stat is green when value is lesser."),
+        };
+
+        /// <summary>
         /// Returns the literal member name, and uses Enum.ToString for values outside the three
         /// listed.
         /// </summary>
         public static string ToStringFast(this CharacterStatCompareWinningCondition value)
         {
-            return value switch
-            {
-                CharacterStatCompareWinningCondition.None => "None",
-                CharacterStatCompareWinningCondition.Greater => "Greater",
-                CharacterStatCompareWinningCondition.Lesser => "Lesser",
-                _ => value.ToString(),
-            };
+            return FindMember(value).Name ?? value.ToString();
         }
 
         public static string GetDisplayName(this CharacterStatCompareWinningCondition value)
         {
-            return value switch
-            {
-                CharacterStatCompareWinningCondition.None => "None",
-                CharacterStatCompareWinningCondition.Greater => "Greater",
-                CharacterStatCompareWinningCondition.Lesser => "Lesser",
-                _ => value.ToString(),
-            };
+            return FindMember(value).DisplayName ?? value.ToString();
         }
 
         /// <summary>
@@ -44,13 +43,7 @@
         /// </summary>
         public static string GetDescriptionText(this CharacterStatCompareWinningCondition value)
         {
-            return value switch
-            {
-                CharacterStatCompareWinningCondition.None => "This stat does not compare values.",
-                CharacterStatCompareWinningCondition.Greater => "This stat is green when value is greater.",
-                CharacterStatCompareWinningCondition.Lesser => "This stat is green when value is lesser.",
-                _ => null,
-            };
+            return FindMember(value).Description;
         }
 
         /// <summary>
@@ -59,11 +52,7 @@
         /// </summary>
         public static bool IsDefined(this CharacterStatCompareWinningCondition value)
         {
-            return value switch
-            {
-                CharacterStatCompareWinningCondition.None or CharacterStatCompareWinningCondition.Greater or CharacterStatCompareWinningCondition.Lesser => true,
-                _ => false,
-            };
+            return FindMember(value).Name != null;
         }
 
         /// <summary>
@@ -89,20 +78,13 @@
 
             value = value.Trim();
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            if (value.Equals("None", comparison))
+            foreach (var member in Members)
             {
-                result = CharacterStatCompareWinningCondition.None;
-                return true;
-            }
-            if (value.Equals("Greater", comparison))
-            {
-                result = CharacterStatCompareWinningCondition.Greater;
-                return true;
-            }
-            if (value.Equals("Lesser", comparison))
-            {
-                result = CharacterStatCompareWinningCondition.Lesser;
-                return true;
+                if (value.Equals(member.Name, comparison))
+                {
+                    result = member.Value;
+                    return true;
+                }
             }
 
             result = default;
@@ -120,11 +102,23 @@
         /// </summary>
         public static CharacterStatCompareWinningCondition[] GetValues()
         {
-            return new[] {
-                CharacterStatCompareWinningCondition.None, 
-                CharacterStatCompareWinningCondition.Greater,
-                CharacterStatCompareWinningCondition.Lesser
-            };
+            return Array.ConvertAll(Members, member => member.Value);
+        }
+
+        /// <summary>
+        /// Returns the row of a member. A value without a row gives default, whose Name is null.
+        /// </summary>
+        private static (CharacterStatCompareWinningCondition Value, string Name, string DisplayName, string Description) FindMember(CharacterStatCompareWinningCondition value)
+        {
+            foreach (var member in Members)
+            {
+                if (member.Value == value)
+                {
+                    return member;
+                }
+            }
+
+            return default;
         }
     }
 }
